Outside mode 3, a line border segment from Create keeps only half of its resolved width, and nothing on the segment records that. Callers cannot tell a halved segment from a whole one or ask how wide the full line is, and resolving the width a second time silently doubles the length.

A segment should know which part of the full width it covers, report the full width, and let callers change that part, rejecting anything not above 0 and up to 1. Clones and repeated resolution should keep it. Lengths that Create returns today must stay the same.

Create builds the line segment, calls Init on it, and then, unless mode is 3, runs ln.Length /= 2. The halving is a one-off piece of arithmetic on the result. After it, the segment holds a smaller number and nothing else: no flag, no factor, no trace that the number is one side of a wider line. The comment above the division already admits the consequence, namely that calling Init again later undoes the halving.

There are two gaps here, and they share a cause. The first is information: given a segment with length 1, a caller cannot tell whether the line is 1pt wide and whole, or 2pt wide and split between two sides. The second is stability: Init computes LengthValue straight from StyleAttribute.ToLength, so it always writes the whole width, whatever Create did to the segment before. Both disappear if the segment carries the fraction it stands for.

A concrete case makes it plain. Take a width that resolves to 2pt and mode 1. Today Init writes 2, the division makes it 1, and the segment is returned with length 1. If anyone then calls Init again with the same context, LengthValue becomes 2, and the border is suddenly twice as thick as the one Create handed out. With mode 3 the length is 2 both times, so the two modes become indistinguishable after a second Init.

With the share stored, the same 2pt width and mode 1 go differently. Create sets WidthShare to 0.5 while the length is still 0, Init writes 2 times 0.5, which is 1, and a second Init writes 1 again. FullLength divides 1 by 0.5 and answers 2. For mode 3 the share stays at its initial 1, Init writes 2, and FullLength is 2 as well. The length that callers receive from Create is the same in both modes as it is now.

The simplest alternative is a boolean saying that the segment is halved. It would fix the second Init, but every place that needs the full width would have to know that halved means a factor of two. A number says the same thing without a convention, and the arithmetic in Init becomes a single multiplication with no branch. I keep 0.5 as a private constant, HalfShare, so that Create reads as an intention and not as a bare figure.

Another option is to store the full width in a second field beside LengthValue. I decide against it because the two could drift apart: whoever assigns Length directly would leave the stored full width stale. Deriving FullLength from LengthValue and the share means there is only one length to maintain. If a caller assigns 3 to a half segment, the full width reads as 6, which is the sensible meaning of a half that is 3 wide.

The setter needs a clear rule. Either it only records the share for the next Init, or it rescales the current length at once. Recording alone would leave an interval in which the length and the share contradict each other and FullLength is wrong. So the setter takes the full width first, stores the new share, and writes the full width times that share. Setting the share of the 1pt half segment to 1 gives length 2, which lets a caller ask for the whole line without a context.

This rescaling is also why the clones must not go through the property. Each Clone passes LengthValue to a constructor, so the copy already holds the scaled length while its share is still 1. Assigning WidthShare = 0.5 there would treat that 1 as a full width and shrink it to 0.5. Copying the private field directly leaves the length alone and makes the share agree with it. I put a short comment at the first such place, since the property looks like the obvious choice.

The order in Create matters less than before, but I still set the share ahead of Init. At that point the length passed to the constructor is 0, so the rescaling has no effect, and Init then produces the final figure once. The old comment, which insists that the halving must follow Init, becomes false and has to be replaced. Priority, the collapsed flag and the forced flag are set independently of the width, so their handling is untouched.

Validation belongs in the setter. A share of 0 would make FullLength divide by zero, and a negative one would produce negative lengths. A share above 1 would claim more than the whole line. NaN has to be refused too, which is why the condition is written as a negated range test: NaN fails both comparisons and therefore lands in the exception. ArgumentOutOfRangeException fits, and it is the only new failure a caller can meet, since nothing sets a share today.

Precision deserves a thought, because borders are probably compared by exact length elsewhere. Multiplying a double by 0.5 gives the same value as dividing it by 2 for any ordinary width, so Create's results match to the last bit. Other shares, such as a third, can pick up rounding when they are changed back and forth, but no segment has such a share unless a caller asks for it. I accept that rather than keep a second stored length.

All three clones carry the share, although Create assigns it only to the line kind. The property sits on the common base, so a caller can set it on a NoneBorder or an InsetBorder as well, and a copy that forgot it would report a wrong full width. This is not theoretical for the line kind: CollapsedBorderBox clones the End and After borders of a cell's span into the grid, and those copies would otherwise lose the fact that they are halves.

For existing callers nothing has to change. BoxSpacing passes a box kind and a border model into Create and uses what comes back, and the signature, the returned type and the length are as before. The one behaviour that differs for existing code is a repeated Init on a halved segment, which now keeps the half. Whether anything relies on the old doubling still has to be checked, but it seems unlikely, given that the comment describes it as a trap.

Tests should pin the values above. A 2pt width gives length 1 and full width 2 in mode 1, and 2 and 2 in mode 3; a second Init leaves each unchanged. A clone of the half segment reports length 1, share 0.5 and full width 2, and still has length 1 after its own Init. Setting the share to 1 on the half segment yields length 2. Finally, 0, a negative number, 1.5 and NaN must each throw and leave both the share and the length as they were.

@@ -79,12 +79,12 @@
 					ln.IsCollapsed = mode == 2;
 					ln.Priority = transform_style;
 					ln.SetForced(is_auto);
+					// Init applies the share to the resolved width, so calling it again later keeps
+					// the halving. For example, a width resolving to 2pt gives Length 1 and
+					// FullLength 2 unless mode is 3, where both are 2.
+					if (mode != 3)
+						ln.WidthShare = HalfShare;
 					ln.Init((FoOptions)alignment.Properties.Configuration, (ResolveContext)alignment.Properties);
-					// The halving must follow Init, because Init overwrites LengthValue. For
-					// example, a width resolving to 2pt gives Length 1 unless mode is 3. Calling
-					// Init again later undoes the halving.
-					if(mode != 3)
-						ln.Length /= 2;
 				}
 				return ln;
 			}
@@ -104,6 +104,59 @@
 			set
 			{
 				LengthValue = value;
+			}
+		}
+
+		/// <summary>
+		/// The share of a segment that covers only one side of a border line.
+		/// </summary>
+		private const double HalfShare = 0.5;
+
+		/// <summary>
+		/// The part of the full border width that LengthValue stands for. Init multiplies the
+		/// resolved width by it, and every Clone here copies it.
+		/// </summary>
+		private double width_share = 1;
+
+		/// <summary>
+		/// The part of the full border width that this segment covers: 1 for the whole line, 0.5
+		/// for one half of it. Setting it rescales the current length at once and leaves
+		/// FullLength as it is. For example, a segment with share 0.5 and length 1 gets length 2
+		/// when its share is set to 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not greater than 0 and at most 1.
+		/// </exception>
+		public double WidthShare
+		{
+			get
+			{
+				return width_share;
+			}
+			set
+			{
+				// Written as a negated range test so that NaN is refused as well.
+				if (!(value > 0 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException("value", "The width share must be greater than 0 and at most 1.");
+				}
+
+				double full = FullLength;
+				width_share = value;
+				LengthValue = full * value;
+			}
+		}
+
+		/// <summary>
+		/// The width of the whole border line, of which this segment covers WidthShare. It is
+		/// derived from the current length, so a length assigned directly counts as the covered
+		/// part: length 3 with share 0.5 gives 6.
+		/// </summary>
+		public double FullLength
+		{
+			get
+			{
+				return LengthValue / width_share;
 			}
 		}
 
@@ -239,7 +292,8 @@
 						break;
 				}
 
-				LengthValue = StyleAttribute.ToLength(context, 0).Value;
+				// The attribute holds the full width; the segment keeps only its share of it.
+				LengthValue = StyleAttribute.ToLength(context, 0).Value * width_share;
 			}
 			else
 			{
@@ -353,7 +407,11 @@
 			#region Overrided methods
 			public override BorderSpecification Clone()
 			{
-				return new NoneBorder(LengthValue, StyleCode, BorderColor, StyleAttribute);
+				NoneBorder ln = new NoneBorder(LengthValue, StyleCode, BorderColor, StyleAttribute);
+				// LengthValue is already scaled, so the field is copied directly; the WidthShare
+				// setter would scale the length a second time.
+				ln.width_share = width_share;
+				return ln;
 			}
 			#endregion
 
@@ -505,7 +563,10 @@
 			#region Overrided methods
 			public override BorderSpecification Clone()
 			{
-				return new InsetBorder(LengthValue, StyleCode, BorderColor, StyleAttribute);
+				InsetBorder ln = new InsetBorder(LengthValue, StyleCode, BorderColor, StyleAttribute);
+				// Copied directly, because LengthValue is already scaled.
+				ln.width_share = width_share;
+				return ln;
 			}
 			#endregion
 
@@ -732,6 +793,8 @@
 				ln.Priority = Priority;
 				ln.IsCollapsed = IsCollapsed;
 				ln.SetForced(is_double);
+				// Copied directly, because LengthValue is already scaled.
+				ln.width_share = width_share;
 				return ln;
 			}
 
